Rows in the overview take their name straight from the localized text. When an article text or program text is missing or blank in the current language, the article, folder or custom row appears with an empty name, and nobody can tell what it stands for. Such rows should stay identifiable. An article row without a usable name should show its Mlfb, and a folder or custom row should show its text id in square brackets, so that it reads as a missing translation. Rows that have a text must look exactly as they do today.

The three row-creating methods all follow the same pattern: ask the localization service for a text and put the result into Name unchanged. Article reads the Name of the article text inside the object initializer, while Folder and Custom read the Text of the program text into a local first. None of them looks at what came back. If the service hands over an empty string, the row gets an empty string, and a row in an overview with no name is hard to make sense of.

The gap matters most for folders and custom entries. A folder gets no Mlfb, as its summary says, so its name is practically all it has to say about itself. A custom entry has at least an icon and a count, but a count beside a blank name does not say what is being counted. An article row does carry its Mlfb, though whether the overview displays that next to the name still has to be checked in the view. Falling back to it in Name is right either way, since at worst the same value shows twice.

I do not know from this code how the localization service behaves when a text is absent. It may return an object with a null or empty string, or it may already supply a placeholder of its own. If it supplies a placeholder, that value is not blank and passes through untouched, so the fallback does no harm. If the returned object itself is null, reading Name or Text from it fails as it does now. I leave that alone, because it would be a broken service contract and not a missing translation.

The factory is the right place for this. It already holds both the identifier and the looked-up text at the moment the name is assigned, and it knows which kind of row it is building. Doing it in the row view model would mean teaching ResultItemViewModel about text ids, which it is not handed today. Doing it in the localization service would change the answer for every other consumer of those texts, and some of them probably rely on an empty value meaning that there is nothing to show.

I want two different fallbacks, not one shared rule. The Mlfb identifies the article itself, so it can stand as a name without decoration. A text id is an internal key, and shown bare it could pass for a badly chosen label. Square brackets mark it as a stand-in for a text that is missing, and whoever maintains the translations can read the exact key from the screen. This gives two small private helpers, ArticleName and ProgramName, and the second one serves both Folder and Custom, which repeat the same lookup today.

The order of work in Article deserves care. The comment there says that setting Mlfb starts the price request inside the initializer, before Name and Type are assigned. If I moved the name lookup into a local above the constructor call, as the other two methods do, the lookup would run before the price request instead of after it. Calling the helper from within the initializer keeps the sequence as it stands and keeps that comment true. Folder and Custom go on resolving the name before the row is constructed.

For the test of a usable name I choose string.IsNullOrWhiteSpace over a plain check for an empty string. A text consisting only of spaces looks just as blank on screen, so treating it as present would leave the same problem in a less obvious form. A text that has visible characters is returned as it came, including any leading or trailing spaces, because trimming would alter rows that work today.

Take Article("A-100", 2) where the article text has an empty Name. The present lines give a row with Count "2", Mlfb "A-100" and Name "". With the fallback, Name becomes "A-100" and the rest is the same. If the article text has the Name "Spindle", the row is named "Spindle" before and after. Take Folder("overview.options") where the program text is three spaces: today the name is those three spaces, and afterwards it is "[overview.options]". With the text "Options" both give "Options".

Nothing changes in the public signatures, so the factory interface and whoever calls through it are unaffected at compile time. What a caller can notice is only that Name is no longer blank when the text is. If some code tests a row's Name for being empty, it would behave differently. I consider that unlikely, but a search for such a check is worthwhile. The comments have to follow as well: the header states where names come from without any exception, and the method summaries should mention the fallback.

A test should use a localization stub and cover each of the three methods with a null, an empty and a whitespace-only text, expecting the bare Mlfb for articles and the bracketed id for the other two. A second group should pin that a present text arrives unaltered, including one with surrounding spaces. It is also worth asserting that the price request for an article is still issued before its text is looked up, since that order is easy to disturb when someone later tidies the initializer.

@@ -3,7 +3,9 @@
  * its own rows, and result rows are created for articles, folders and custom entries, each filled
  * through an object initializer. Counts are stored as strings in the invariant culture so that the
  * master can parse them back as integers. Article names come from the article texts, while folder
- * and custom names come from program text ids.
+ * and custom names come from program text ids. A row is never left without a name: when its text is
+ * missing or blank, an article shows its Mlfb, and a folder or custom entry shows its text id in
+ * square brackets.
  */
 using System.Globalization;
 using Cyravex.Base.SelectionTool.Settings;
@@ -42,6 +44,9 @@
         _popupService               = popupService;
     }
 
+    /// <summary>
+    /// The row is named by the article text, or by the Mlfb if that text has no usable name.
+    /// </summary>
     public ResultItemViewModel Article(string articleMlfb, int count)
     {
         // Mlfb's setter starts this row's price request inside the initializer, before Name and
@@ -51,7 +56,7 @@
                {
                    Count = count.ToString(CultureInfo.InvariantCulture),
                    Mlfb  = articleMlfb,
-                   Name  = _localization.GetArticleText(articleMlfb).Name,
+                   Name  = ArticleName(articleMlfb),
                    Type  = ResultItemType.Article
                };
     }
@@ -63,11 +68,12 @@
     }
 
     /// <summary>
-    /// The folder gets no Mlfb, so it starts no price request and shows no price.
+    /// The folder gets no Mlfb, so it starts no price request and shows no price. Its name is all
+    /// that identifies it, so a missing text is replaced by the bracketed text id.
     /// </summary>
     public ResultItemViewModel Folder(string textId)
     {
-        var name = _localization.GetProgramText(textId).Text;
+        var name = ProgramName(textId);
 
         return new ResultItemViewModel(_priceService, _dialogService, _popupService)
                {
@@ -78,11 +84,12 @@
 
     /// <summary>
     /// The icon passed in here is what the Icon getter returns, because Custom rows do not derive
-    /// their icon from the type.
+    /// their icon from the type. A missing text is replaced by the bracketed text id, as for
+    /// folders.
     /// </summary>
     public ResultItemViewModel Custom(string textId, IconResource icon, int count)
     {
-        var name = _localization.GetProgramText(textId).Text;
+        var name = ProgramName(textId);
 
         return new ResultItemViewModel(_priceService, _dialogService, _popupService)
                {
@@ -92,4 +99,26 @@
                    Count = count.ToString(CultureInfo.InvariantCulture)
                };
     }
+
+    /// <summary>
+    /// Looks up the name of an article. The Mlfb identifies the article by itself, so it stands in
+    /// undecorated when the text has no usable name.
+    /// </summary>
+    private string ArticleName(string articleMlfb)
+    {
+        var name = _localization.GetArticleText(articleMlfb).Name;
+
+        return string.IsNullOrWhiteSpace(name) ? articleMlfb : name;
+    }
+
+    /// <summary>
+    /// Looks up a program text that serves as a row name. The text id is only an internal key, so
+    /// the brackets mark it as a missing text and keep it from passing for a real label.
+    /// </summary>
+    private string ProgramName(string textId)
+    {
+        var text = _localization.GetProgramText(textId).Text;
+
+        return string.IsNullOrWhiteSpace(text) ? $"[{textId}]" : text;
+    }
 }
